The two popup helpers of the equipment panels, `PopWindow` and `WaitPopWindow`, each carry their own copy of the same logic. Each polls the window every frame while it still gives its "pending" message and the panel has not cleared `popUpWindow`. Each forces the answer to 2 when the popup was cleared from outside, and each calls the result callback only if one was passed. Because the copies differ only in small details, it is hard to see how the two kinds of popup really differ. A fix to one copy can also easily miss the other. The shared behaviour should live in one place. What callers get must stay exactly the same: the messages, the frame timing, and the order of closing and reporting.

Today `PopWindow` opens the window, sets `popUpWindow`, and reads `MessageCheck` once. It then loops, reading the message again and yielding one frame, as long as the message is 0 and `popUpWindow` is still true. After the loop, a cleared `popUpWindow` turns the message into 2. The window is then either destroyed with `Closed` or hidden with `Close`, and the message goes to `result` if it is not null. `WaitPopWindow` has the same structure with a different pending value. It loops while the message is 1. It maps a final 2 to the answer 1 and anything else to 2. A cleared `popUpWindow` again forces 2. It reports through the same null-checked callback and then calls `Closed`.

The polling loop, the backed-out override and the callback guard are written out twice. Only the pending value and the mapping of the final message differ. That difference is the one thing a reader needs to understand about these two popups, and it is buried in repeated code.

I want one private iterator that polls a window while it gives a given pending message and `popUpWindow` stays set, then hands back the last message it read. Next to it go a small method that turns a message into the answer to pass on (2 when `popUpWindow` was cleared, otherwise the message itself) and a small method that reports to an optional callback. Both coroutines then say only what is special about them. `PopWindow` waits out 0 and passes the message on. `WaitPopWindow` waits out 1 and turns 2 into 1 and everything else into 2.

The obvious way to call a shared waiting coroutine from inside another is `yield return StartCoroutine(...)`, which the panels already do with these helpers. I do not use it here. That would start a second coroutine on the panel. A `StopCoroutine` aimed at the outer one would probably leave the inner one running. Unity also probably resumes the outer coroutine a frame later than it does today when the inner one ends. Instead, I drive the inner iterator in place with `MoveNext` and yield its `Current`. The first `MoveNext` runs exactly what the old code ran before its first yield: one read, the loop check, a second read, then `yield return 0`. Each later step matches one old loop pass. The final step hands over the message and ends in the same frame the old loop ended. The frame-by-frame behaviour is therefore identical.

The last message comes back through a callback rather than as a return value, because an iterator cannot return one. The captured local is hoisted by the compiler like any other iterator local, so assigning it from the lambda works. I start that local at the pending value (0 and 1). The iterator always assigns it before finishing, so the starting value never reaches the answer.

The order of steps matters, and I keep it as it is. `PopWindow` still opens before setting `popUpWindow`, and `WaitPopWindow` still sets it and plays the sound before opening. `PopWindow` still closes the window before reporting. `WaitPopWindow` still reports before calling `Closed`. The `message = 2` that `WaitPopWindow` declared ahead of `Open` disappears. Its role as the default is taken by the conditional `(waitMessage == 2) ? 1 : 2`, which gives the same results as the old pair of `if`s for every input.

For example, take a `PopWindow` popup whose window reports 0 for two frames and then 1, with `popUpWindow` left alone. Under the old lines the loop ends with message 1, the override does not apply, and `result` receives 1. Under the new lines `PollPopWindow` hands back 1, `Answer(1)` is 1 because `popUpWindow` is still true, and `result` receives 1. If the panel clears `popUpWindow` while the window still reports 0, both versions stop polling and report 2.

For `WaitPopWindow`, suppose the window reports 1 and then 2. The old code sets message to 1 and reports 1. The new code computes `Answer(1)` and reports 1. If the window reports 3 straight away, the old code keeps the default 2, and the new code maps 3 to 2 and reports 2. If `popUpWindow` is cleared while the window still reports 1, the old code leaves message at 2, and the new code maps 1 to 2 and `Answer` forces 2 anyway.

Callers need no change. The three protected coroutines keep their names, parameters and results. Pet deletion starts `PopWindow` with and without `destroy`, with a callback and with `null`, and starts `WaitPopWindow`. All of these still compile and get the same messages. `ConnectWait` does not poll a popup and stays as it is. The class comment still describes the behaviour correctly.

A test should drive a fake `UIPopBaseWindow` with a scripted sequence of messages. It should check the number of frames each coroutine yields, the message passed to `result`, and whether `Close` or `Closed` was called and in which order relative to the callback. It should cover a normal answer, an outside clear of `popUpWindow` during polling, a null `result`, and for `WaitPopWindow` a final message other than 1 or 2.

@@ -34,16 +34,13 @@
     {
         popWindow.Open();
         popUpWindow = true;
-        var message = popWindow.MessageCheck();
-        while ((message == 0) && (popUpWindow == true))
+        var message = 0;
+        var polling = PollPopWindow(popWindow, 0, mes => message = mes);
+        while (polling.MoveNext())
         {
-            message = popWindow.MessageCheck();
-            yield return 0;
+            yield return polling.Current;
         }
-        if (popUpWindow == false)
-        {
-            message = 2;
-        }
+        message = Answer(message);
         if (destroy)
         {
             popWindow.Closed();
@@ -52,36 +49,22 @@
         {
             popWindow.Close();
         }
-        if (result != null)
-        {
-            result(message);
-        }
+        Report(result, message);
     }
 
     protected IEnumerator WaitPopWindow(UIPopBaseWindow popWindow, Action<int> result)
     {
         Singleton<SoundManager>.Instance.PlaySE(SEId.Enter, SoundManager.SEType.System);
         popUpWindow = true;
-        var message = 2;
         popWindow.Open();
-        var waitMessage = popWindow.MessageCheck();
-        while ((waitMessage == 1) && (popUpWindow == true))
+        var waitMessage = 1;
+        var polling = PollPopWindow(popWindow, 1, mes => waitMessage = mes);
+        while (polling.MoveNext())
         {
-            waitMessage = popWindow.MessageCheck();
-            yield return 0;
+            yield return polling.Current;
         }
-        if (waitMessage == 2)
-        {
-            message = 1;
-        }
-        if (popUpWindow == false)
-        {
-            message = 2;
-        }
-        if (result != null)
-        {
-            result(message);
-        }
+        var message = Answer((waitMessage == 2) ? 1 : 2);
+        Report(result, message);
         popWindow.Closed();
     }
 
@@ -113,4 +96,36 @@
         }
         inputLock = false;
     }
+
+    /// <summary>
+    /// Asks popWindow for its message each frame while it gives pendingMessage and popUpWindow stays set,
+    /// then hands over the last message it gave. Driven in place by the popup helpers, so that it adds no
+    /// coroutine and no frame of its own.
+    /// </summary>
+    private IEnumerator PollPopWindow(UIPopBaseWindow popWindow, int pendingMessage, Action<int> lastMessage)
+    {
+        var message = popWindow.MessageCheck();
+        while ((message == pendingMessage) && (popUpWindow == true))
+        {
+            message = popWindow.MessageCheck();
+            yield return 0;
+        }
+        lastMessage(message);
+    }
+
+    /// <summary>
+    /// The answer to pass on: the given message, or 2 (backed out) when popUpWindow was cleared.
+    /// </summary>
+    private int Answer(int message)
+    {
+        return (popUpWindow == false) ? 2 : message;
+    }
+
+    private void Report(Action<int> result, int message)
+    {
+        if (result != null)
+        {
+            result(message);
+        }
+    }
 }
